The dialog that installs the prerequisite handles failure badly. If the installer runs but reports failure, the dialog ignores it. If it cannot be launched, the window just vanishes. A failed first attempt does not stop the next one, and a page that no browser can open throws out of the click handler. The user should be told what went wrong and where to get the download, and one failure should end that round of installs. A user who cancels the installer needs no message, and an installer that asks for a restart counts as successful.

The failure handling in this dialog covers a missing file and a failed launch, and not much else. RunInstall returns nothing, so ButtonInstall_OnClick cannot know how an attempt went. It calls RunInstall when the running version is below requiredVersion, and then carries on to the operating system check whatever happened. The comment beside WaitForExit speaks of a next RunInstall call in the same handler, so a failed first attempt is followed by another one.

The second gap is the exit code. After installProcess.WaitForExit() the try block simply ends. An installer that starts, fails halfway and exits with 1603 is treated exactly like one that exits with 0: nothing is logged, nothing is shown, and the dialog stays open as if all were well. The user may have seen the installer's own error, but the log holds no trace, and the code itself acts on a success that did not happen.

The third gap is what the user sees when the launch throws. The catch block logs the exception and calls Close(), so the window disappears without a word. The url parameter is in scope at that moment and would be the most useful thing to pass on, yet only the missing-file branch uses it.

The last gap is the browser. In the missing-file branch, Process.Start(url) is guarded by a catch for Win32Exception, but the fallback to IExplore.exe inside that catch is not guarded itself. If the fallback cannot start either, the exception leaves RunInstall before Close() is reached. Hyperlink_RequestNavigate has no guard at all, so a machine without a working handler for the link throws straight out of the event handler. Whether something at application level catches that still has to be checked, but the dialog should not depend on it.

I make RunInstall return a bool that is true only when the installer ran and reported success, and the click handler returns early when the first attempt gives false. The alternative is to throw from RunInstall and catch in the handler, but RunInstall already deals with its own failures by logging and closing, so a plain result fits better. Testing whether the window is still open would be another signal, but it fails for a bad exit code, where I want the window to stay open.

Success cannot be just zero. Windows installers use 3010 to say that a restart is required and 1641 to say that a restart has been started, and both mean the installation worked. I give these names as constants next to the others, along with 1602, the code for a user who cancels. Reporting 3010 as a failure would be worse than today's silence, because it would send someone off to download something they have just installed. I add no restart message for those two codes; they are simply accepted.

For any other code I log the file and the code, show a message with the code and the download address, and leave the dialog open. Keeping it open matches what happens today after the process ends, and it lets the user press the button again. Cancelling with 1602 is logged and stops the round, but shows no message, since the user has just made that choice and does not need it explained back.

For a launch that throws, I keep the log line as it is and keep closing the dialog, but show a message first with the exception's text and the address. The order matters: the message box uses the window as its owner, so it has to come before Close(). I considered opening the download page automatically here, as the missing-file branch does. But a launch can also fail because the user declines the elevation prompt, and a browser popping up after that would be unwelcome. Giving the address leaves the decision to them.

Opening a page moves into one helper, OpenPage, used by both the missing-file branch and the hyperlink. It tries the default handler, then IExplore.exe, and if that also raises Win32Exception it logs the error and shows the address as text. The hyperlink therefore gains the fallback that the other path already has. I keep catching only Win32Exception, because that is the failure the present code already expects from opening an address, and a wider catch could hide a programming mistake.

Take a runtime below requiredVersion with the installer file missing. Today the first call logs that the file is not found, opens the page for NetInstallerUrl and closes the window, and then the handler goes on to its next attempt, which probably opens a second page. With the result checked, the first call returns false, the handler returns, and one page is opened. Now take a file that is present and exits with 1603. Today the method ends quietly and the next attempt starts at once. Afterwards the log has a line ending in exit code 1603, the user sees a message with that number and the address, and no further attempt follows until the button is pressed again.

The application creates this dialog in its startup class, and the constructor keeps its empty parameter list, so that code still compiles. RunInstall is private, so changing its return type touches nothing outside the class. The summary at the top of the source needs to mention the early stop and the case where the window stays open, and the comment in the catch block has to change because a launch failure is now also shown to the user.

A test would need a small executable that exits with a chosen code. It should pin down that 0, 1641 and 3010 give true without a message, that 1602 gives false without a message, and that 1603 gives false with a message and an open window. It should also check that a failed launch closes the window only after the message, and that a failed first attempt leaves exactly one attempt made. The browser fallback is harder to automate, so I would check that by hand, including that the missing-file branch still closes the dialog when no page can be opened.

@@ -1,8 +1,9 @@
 /*
  * Dialog that launches an installer kept in a prerequisites folder beside the running assembly, or
  * opens a download page when that file is absent. ButtonInstall_OnClick decides which installs to
- * attempt, and RunInstall does each attempt. RunInstall closes the window when the file is missing
- * or the launch fails, and Cancel just closes it.
+ * attempt and stops after a failed one, and RunInstall does each attempt. RunInstall closes the
+ * window when the file is missing or the launch fails, and keeps it open when the installer itself
+ * reports a failure. Cancel just closes it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         private const string NetInstallerUrl = @"https://www.microsoft.com/en-us/download/details.aspx?id=49981";
         private const string NetFixUrl = @"https://www.microsoft.com/en-us/download/details.aspx?id=3556";
 
+        // Exit codes of the installer. Both restart codes mean that the installation succeeded.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeUserCancelled = 1602;
+        private const int ExitCodeRestartStarted = 1641;
+        private const int ExitCodeRestartRequired = 3010;
+
         public NewNetFrameworkIsRequired()
         {
             InitializeComponent();
@@ -46,7 +53,11 @@
             // installer.
             if (Environment.Version.CompareTo(requiredVersion) < 0)
             {
-                RunInstall(Path.Combine(executingFolder, NetInstallerFile), NetInstallerUrl);
+                // A failure has already been handled, so do not go on to the next attempt.
+                if (!RunInstall(Path.Combine(executingFolder, NetInstallerFile), NetInstallerUrl))
+                {
+                    return;
+                }
             }
 
             if (Environment.Is64BitOperatingSystem)
@@ -59,7 +70,8 @@
             }
         }
 
-        private void RunInstall(string fileName, string url)
+        // Returns true only when the installer ran and reported success.
+        private bool RunInstall(string fileName, string url)
         {
             // When the installer file is missing, the code logs it, shows the download page and
             // closes the dialog.
@@ -67,18 +79,9 @@
             {
                 Logger.Log(LogLevel.Error, "File '{0}' not found.", fileName);
 
-                try
-                {
-                    Process.Start(url);
-                }
-                catch (Win32Exception)
-                {
-                    // Windows XP URL opening fix.
-                    Process.Start("IExplore.exe", url);
-                }
-
+                OpenPage(url);
                 Close();
-                return;
+                return false;
             }
             try
             {
@@ -87,13 +90,28 @@
                 // WaitForExit blocks the UI thread until the installer exits, so the next
                 // RunInstall call in the click handler starts only afterwards.
                 installProcess.WaitForExit();
+
+                int exitCode = installProcess.ExitCode;
+                if (exitCode == ExitCodeSuccess || exitCode == ExitCodeRestartStarted || exitCode == ExitCodeRestartRequired)
+                {
+                    return true;
+                }
+
+                // The dialog stays open for another try. A user who cancelled needs no message.
+                Logger.Log(LogLevel.Error, "Process {0} ended with exit code {1}", fileName, exitCode.ToString());
+                if (exitCode != ExitCodeUserCancelled)
+                {
+                    ShowError(string.Format("The installer failed with exit code {0}.\nYou can try again, or download it from:\n{1}", exitCode, url));
+                }
+                return false;
             }
             catch ( Exception ex)
             {
-                // Launch failures are logged and close the dialog, while a successful run leaves
-                // it open.
+                // Launch failures are logged and shown to the user, and then close the dialog.
                 Logger.Log(LogLevel.Error,"Process {0} start failed\nException: {1}", fileName, ex.ToString());
+                ShowError(string.Format("The installer could not be run: {0}\nYou can download it from:\n{1}", ex.Message, url));
                 Close();
+                return false;
             }
             
         }
@@ -105,8 +123,35 @@
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Opens the link with the shell's default handler.
-            Process.Start(e.Uri.ToString());
+            OpenPage(e.Uri.ToString());
+        }
+
+        // Opens the address with the shell's default handler. When no browser can be started, the
+        // user gets the address as text instead.
+        private void OpenPage(string url)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception)
+            {
+                try
+                {
+                    // Windows XP URL opening fix.
+                    Process.Start("IExplore.exe", url);
+                }
+                catch (Win32Exception ex)
+                {
+                    Logger.Log(LogLevel.Error, "Page {0} could not be opened\nException: {1}", url, ex.ToString());
+                    ShowError(string.Format("The page could not be opened: {0}\nPlease open this address in a browser:\n{1}", ex.Message, url));
+                }
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
     }
